While a location list is being built, the translation setting is consulted again for every entry, and twice for each dedicated IP. If it changes partway, one list can mix translated and stored names, or be sorted by names it does not show. The country list is also rebuilt on every enumeration, so its names, order and entry objects can shift after it is handed over. Each list should follow one translation choice and one sort culture from start to finish, and a returned country list should stay fixed. Results under unchanging settings must remain the same.

The weakness sits in two small properties. IsTranslationEnabled goes to the options monitor on every access, and DisplayNameComparer builds a new comparer from the resource's current culture on every access. The comment on the first says that a config change affects the next list built. That is true but incomplete, because the property is read once per entry inside the list being built, so a change lands in the current list as well.

The dedicated IP list shows the problem best, because it consults the flag in two separate passes. DedicatedIpCountryName reads it to produce the sort key, and DedicatedIpDisplayName reads it again to produce the label. The sort sits between them and has to consume every item before it yields the first one. So all the keys are computed first, and the labels come afterwards, each with its own fresh look at the setting.

Take two dedicated IPs, one with ServerNameSplited "Germany", ServerName "Germany #1" and number 1, the other with "Croatia", "Croatia #2" and number 2, and suppose the translator answers "Deutschland" and "Kroatien". If the flag is on while the keys are computed and goes off before the labels, the present lines sort Deutschland before Kroatien and then show "Germany #1" followed by "Croatia #2". That is neither the translated list nor the stored one: its order belongs to names the user never sees.

With one choice held for the whole list, the same timing gives "Deutschland #1" followed by "Kroatien #2", and the list built after the change gives "Croatia #2" followed by "Germany #1". Both are coherent. The setting still takes effect without recreating the helper; it just waits for a list boundary instead of cutting through one.

The country list has a second problem on top of this. GetCountryEntriesForGroup returns the OrderBy result without materialising it, so CreateCountryEntry does not run when the method returns. It runs whenever somebody enumerates, and runs again on the next enumeration. The comparer, on the other hand, is created when OrderBy is called. After a language switch between the two moments, names probably come out in the new language while still being sorted by the old culture.

Deferred building also means that every pass produces new CountryGroupListEntry objects. The settings built in CreateCountrySettings carry a Country entry, which is probably picked by searching the sequence this method returned. If the screen enumerated that sequence once to fill its picker, the preselected entry is then a different object from the one in the picker. Whether that matters depends on how the entry type compares, which I still have to check, but a fixed list removes the question.

My approach is to capture both values together in a small private class, ListNaming, which holds the translator, the translation choice and the comparer. CreateListNaming reads the monitor and the culture once, and each list asks for one instance before it names its first entry. The rules for choosing a country, city or dedicated IP name move onto that class, so there is no longer a property in the helper that invites a fresh read in the middle of a list.

The lighter alternative is to read the flag into a local in each method and pass a bool down to the existing name helpers. That works, but the comparer has to travel beside it, and nothing stops a later helper from going back to the property. Capturing the choice in the constructor is wrong in the other direction: a config change or a culture switch would then never reach a helper that is already alive, and the current comments promise that it does.

When the capture happens matters too. For countries and cities I take it after the store has answered, not before the await. A store call can take a while, and a choice captured before it could already be stale when naming starts. The two places that make city entries, GetCityEntriesForCountry and CreateCountrySettings, each pass their own fresh naming into CreateCityEntries, and the latter does so only when there is more than one city, which is the only case in which it builds the list.

The name rules themselves must not move. With translation off, countries and cities use the stored name, and a dedicated IP shows ServerName untouched. With it on, the translator gets the code and the stored name, the dedicated IP fallback is still the trimmed ServerNameSplited, and the "#" suffix still appears only for a number above 0. The tie-break on server number stays as well, as does the case-insensitive comparison.

Dedicated servers need a small caveat. Their sort key, the location country's name, comes from this helper and so follows the captured choice. Their label comes from _serverDisplayNameFormatter, which probably consults the setting in its own way. I leave that alone, because changing it would mean changing a contract that lives elsewhere. Likewise, the translator probably reads the current language itself, so what I fix here is the translate-or-not choice and the sort culture, not the translator's internals.

Callers can notice one thing beyond the consistency. The country list is complete when the awaited call returns, so a failure inside the translator surfaces at the await and not at the first enumeration. A caller that kept the sequence and enumerated it again to pick up a new language now has to ask for the list again. I think that is the right expectation, and the city and dedicated lists already behave that way because they end in ToList. The declared return types do not change, so the container registration of this class against IPreferredLocationQueryHelper is unaffected.

Empty input deserves a glance. An empty city array now causes one read of the setting where there was none before, which is harmless, and the result is still an empty list. Null handling does not shift either: the city path keeps its fallback to an empty array, and a null country array still fails in Select within the awaited method, as it does today.

A test should use a config monitor whose value flips after a chosen number of reads. It should pin that the Germany and Croatia pair above comes out either fully translated or fully stored, with matching order, wherever the flip falls. A second should enumerate the country result twice, with the flag and culture changed in between, and expect the same objects in the same order. A third should flip the flag between two calls and expect the second list to follow the new value, so that nobody later turns the per-list capture into a permanent one.

@@ -3,7 +3,9 @@
  * countries and cities for a group, dedicated IP entries and dedicated servers, each sorted by
  * display name. Countries, cities and dedicated IPs come from the server store, and location names
  * go through the location name translator only while the connection feature config enables
- * translations. That flag is read again on each call. The saved preferred-location query is read
+ * translations. That flag and the sort culture are read once for each list, before its first entry
+ * is named, so the names chosen here for one list all follow the same choice. The saved
+ * preferred-location query is read
  * from persisted settings to decide which country, city or dedicated IP entry is preselected and
  * whether a city list is shown.
  */
@@ -55,15 +57,18 @@
     }
 
     /// <summary>
-    /// Read through the options monitor on every access, so a config change affects the next list
-    /// built without recreating this helper.
+    /// Captures the translation flag and a case-insensitive comparer for the resource's current
+    /// culture. Each list asks for this once, before its first entry is named, so a config change
+    /// or culture switch affects the next list built without recreating this helper, and never
+    /// changes the translation choice or sort culture of a list halfway through.
     /// </summary>
-    private bool IsTranslationEnabled => _featureConfig.CurrentValue.IsLocationNameTranslationsEnabled;
-    /// <summary>
-    /// A new case-insensitive comparer is created per use from the resource's current culture, so
-    /// sorting follows a culture switch made after construction.
-    /// </summary>
-    private StringComparer DisplayNameComparer => StringComparer.Create(_locationNamesResource.CurrentCulture, true);
+    private ListNaming CreateListNaming()
+    {
+        return new ListNaming(
+            _locationNameTranslator,
+            _featureConfig.CurrentValue.IsLocationNameTranslationsEnabled,
+            StringComparer.Create(_locationNamesResource.CurrentCulture, true));
+    }
 
     public IEnumerable<VpnProtocolEntry> GetConnectionProtocolEntries()
     {
@@ -77,11 +82,15 @@
 
     public async Task<IEnumerable<CountryGroupListEntry>> GetCountryEntriesForGroup(ServerGroup group)
     {
+        var countries = await GetCountriesForGroup(group);
+        var naming = CreateListNaming();
         // Sorting uses the entry text, which may be translated, not the raw country name, so the
-        // order matches what the user sees.
-        return (await GetCountriesForGroup(group))
-            .Select(CreateCountryEntry)
-            .OrderBy(x => x.Text, DisplayNameComparer);
+        // order matches what the user sees. The list is built here, so enumerating it again gives
+        // the same entries in the same order.
+        return countries
+            .Select(x => new CountryGroupListEntry(x, naming.CountryName(x)))
+            .OrderBy(x => x.Text, naming.Comparer)
+            .ToList();
     }
 
     public async Task<IReadOnlyList<CityGroupListEntry>> GetCityEntriesForCountry(
@@ -90,7 +99,7 @@
     {
         // A null result from the store is treated as no cities, which gives an empty list.
         var cities = await _serverStore.GetCityForCategoryByServerGroupAndCountryID(group, countryId);
-        return CreateCityEntries(cities ?? Array.Empty<City>());
+        return CreateCityEntries(cities ?? Array.Empty<City>(), CreateListNaming());
     }
 
     public IEnumerable<ServerGrouptListEntry> GetAvailableServerGroupEntries()
@@ -161,7 +170,9 @@
         return new CountrySettings
         {
             ShowCity = cities is not null && cities.Length > 1,
-            Cities = cities is not null && cities.Length > 1 ? CreateCityEntries(cities) : null,
+            Cities = cities is not null && cities.Length > 1
+                ? CreateCityEntries(cities, CreateListNaming())
+                : null,
             SelectedCityReset = false,
             IsPinnedItemCountrySelected = false,
             Country = country
@@ -173,30 +184,12 @@
         return await _serverStore.GetCountriesForCategoryByServerGroup(serverGroup);
     }
 
-    private CountryGroupListEntry CreateCountryEntry(Country country)
-    {
-        // With translation on, the translator receives the country code and the stored name as its
-        // fallback; with it off, the stored name is used as is.
-        var countryName = IsTranslationEnabled
-            ? _locationNameTranslator.Country(country.CountryCode, country.CountryName)
-            : country.CountryName;
-        return new CountryGroupListEntry(country, countryName);
-    }
-
-    private List<CityGroupListEntry> CreateCityEntries(IEnumerable<City> cities)
+    private static List<CityGroupListEntry> CreateCityEntries(IEnumerable<City> cities, ListNaming naming)
     {
         return cities
-            .Select(CreateCityEntry)
-            .OrderBy(x => x.Text, DisplayNameComparer)
+            .Select(x => new CityGroupListEntry(x, naming.CityName(x)))
+            .OrderBy(x => x.Text, naming.Comparer)
             .ToList();
-    }
-
-    private CityGroupListEntry CreateCityEntry(City city)
-    {
-        var cityName = IsTranslationEnabled
-            ? _locationNameTranslator.City(city.CityCode, city.CityName)
-            : city.CityName;
-        return new CityGroupListEntry(city, cityName);
     }
 
     private Task<VpnServerQuery> GetAutoConnectQuery()
@@ -235,42 +228,16 @@
     public IReadOnlyList<DedicatedIpServerListEntry> GetDedicatedIpEntries(
         IEnumerable<DedicatedIpList> dedicatedIps)
     {
+        var naming = CreateListNaming();
         // Each country name is computed once per item and used both as the sort key and in the
-        // display name; entries with the same country are ordered by server number.
+        // display name; entries with the same country are ordered by server number. Keys and
+        // display names share one naming, so they never follow different translation choices.
         return dedicatedIps
-            .Select(x => (DedicatedIp: x, CountryName: DedicatedIpCountryName(x)))
-            .OrderBy(x => x.CountryName, DisplayNameComparer)
+            .Select(x => (DedicatedIp: x, CountryName: naming.DedicatedIpCountryName(x)))
+            .OrderBy(x => x.CountryName, naming.Comparer)
             .ThenBy(x => x.DedicatedIp.ServerNumber)
-            .Select(x => new DedicatedIpServerListEntry(x.DedicatedIp, DedicatedIpDisplayName(x.DedicatedIp, x.CountryName)))
+            .Select(x => new DedicatedIpServerListEntry(x.DedicatedIp, naming.DedicatedIpDisplayName(x.DedicatedIp, x.CountryName)))
             .ToList();
-    }
-
-    private string DedicatedIpCountryName(DedicatedIpList dedicatedIp)
-    {
-        // The trimmed ServerNameSplited is the untranslated country name and also the translator's
-        // fallback.
-        var fallbackCountryName = dedicatedIp.ServerNameSplited.Trim();
-        if (!IsTranslationEnabled)
-        {
-            return fallbackCountryName;
-        }
-
-        return _locationNameTranslator.Country(dedicatedIp.CountryCode, fallbackCountryName);
-    }
-
-    private string DedicatedIpDisplayName(DedicatedIpList dedicatedIp, string countryName)
-    {
-        // With translation off, the stored ServerName is shown unchanged. With it on, the name is
-        // rebuilt from the translated country: country Spain with server number 3 gives "Spain
-        // #3", while a number of 0 or less gives just "Spain".
-        if (!IsTranslationEnabled)
-        {
-            return dedicatedIp.ServerName;
-        }
-
-        return dedicatedIp.ServerNumber > 0
-            ? $"{countryName} #{dedicatedIp.ServerNumber}"
-            : countryName;
     }
 
     public IReadOnlyList<DedicatedServerListEntry> GetDedicatedServerEntries(
@@ -279,9 +246,10 @@
         // Only connectable servers are listed, sorted by country name (translated when enabled)
         // and then by the number parsed from the server name. Each label comes from the display
         // name formatter applied to the mapped server description.
+        var naming = CreateListNaming();
         var items = servers
             .Where(x => x.IsConnectableServer)
-            .OrderBy(DedicatedServerCountryName, DisplayNameComparer)
+            .OrderBy(x => naming.DedicatedServerCountryName(x), naming.Comparer)
             .ThenBy(x => ServerNumberExtractor.ExtractServerNumber(x.Name))
             .Select(server => new DedicatedServerListEntry(
                 server,
@@ -291,13 +259,70 @@
         return items;
     }
 
-    private string DedicatedServerCountryName(BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts.DedicatedServers.DedicatedServer server)
-    {
-        // The location country's name is passed as the fallback alongside its code when
-        // translation is on.
-        var country = server.Location.Country;
-        return IsTranslationEnabled
-            ? _locationNameTranslator.Country(country.Code, country.Name)
-            : country.Name;
+    /// <summary>
+    /// Names the locations of one list and carries the comparer that sorts it. The translation
+    /// choice is fixed at construction: with it off, stored names are used as is; with it on, the
+    /// translator receives the location code and the stored name as its fallback.
+    /// </summary>
+    private sealed class ListNaming
+    {
+        private readonly ILocationNameTranslator _translator;
+        private readonly bool _isTranslationEnabled;
+
+        public ListNaming(ILocationNameTranslator translator, bool isTranslationEnabled, StringComparer comparer)
+        {
+            _translator = translator;
+            _isTranslationEnabled = isTranslationEnabled;
+            Comparer = comparer;
+        }
+
+        public StringComparer Comparer { get; }
+
+        public string CountryName(Country country)
+        {
+            return _isTranslationEnabled
+                ? _translator.Country(country.CountryCode, country.CountryName)
+                : country.CountryName;
+        }
+
+        public string CityName(City city)
+        {
+            return _isTranslationEnabled
+                ? _translator.City(city.CityCode, city.CityName)
+                : city.CityName;
+        }
+
+        public string DedicatedIpCountryName(DedicatedIpList dedicatedIp)
+        {
+            // The trimmed ServerNameSplited is the untranslated country name and also the
+            // translator's fallback.
+            var fallbackCountryName = dedicatedIp.ServerNameSplited.Trim();
+            return _isTranslationEnabled
+                ? _translator.Country(dedicatedIp.CountryCode, fallbackCountryName)
+                : fallbackCountryName;
+        }
+
+        public string DedicatedIpDisplayName(DedicatedIpList dedicatedIp, string countryName)
+        {
+            // With translation off, the stored ServerName is shown unchanged. With it on, the name
+            // is rebuilt from the translated country: country Spain with server number 3 gives
+            // "Spain #3", while a number of 0 or less gives just "Spain".
+            if (!_isTranslationEnabled)
+            {
+                return dedicatedIp.ServerName;
+            }
+
+            return dedicatedIp.ServerNumber > 0
+                ? $"{countryName} #{dedicatedIp.ServerNumber}"
+                : countryName;
+        }
+
+        public string DedicatedServerCountryName(BrareVan.LorbeRel.Security.Contracts.Models.Users.Contracts.DedicatedServers.DedicatedServer server)
+        {
+            var country = server.Location.Country;
+            return _isTranslationEnabled
+                ? _translator.Country(country.Code, country.Name)
+                : country.Name;
+        }
     }
 }
